Restoring a cloud backup can cost players the progress they already have. The current progress is replaced before anyone knows whether the backup is usable, a damaged backup ends in an unhandled exception with no message, and a failed write to the device leaves half-restored values behind. A restore should either succeed completely or leave the player where they were, in memory and on the device. An unreadable or incomplete backup should be refused with a message saying nothing was changed. If the old progress cannot be written back either, the player should be told. Successful restores stay as they are.

The weak point is the order of work in LoadSaveString. It decodes the Base64 text, deserializes it and assigns the result straight to Globals.playerStats, and only afterwards asks SaveToDevice whether the values could be stored. By the time the write can go wrong, the progress the player had is no longer referenced by that global. There is no path back, even though the failure branch tells the player that loading failed.

There are three separate ways to fail, and each ends badly in its own manner. Text that does not decode throws out of LoadSaveString, so neither status message is reached. A graph that decodes to some other type becomes null through the as cast, and that null becomes the global progress. A valid graph whose write breaks off halfway leaves the backup's values in memory and a mixture on the device.

Take the text "AAA" as an input. Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Today that exception leaves the method, and the window keeps whatever state the reading step gave it, probably with its buttons still disabled. With the new order the decoding step yields null, the player reads "The backup is damaged. Your progress was not changed.", and the close button is enabled.

Now take a player whose level array is { 12 } and a backup with { 5 }, where the write throws while the materials are being stored. The per-character values go first, so the device already holds 5 when SaveToDevice returns false, and memory holds 5 as well. The message says the load failed, yet the character has dropped to level 5. After the change memory goes back to { 12 } and a second write puts 12 on the device again.

So I want two stages. The first turns the text into a PlayerStats object held only in a local variable, and answers null for anything unusable. The second makes that object current, writes it, and swaps the old one back if the write reports false. Keeping a reference to the old object is enough, because deserializing builds a new object and never fills the existing one.

I could wrap the whole of LoadSaveString in one try block and show the failure text from the catch. That would cure the missing message but not the lost progress, since the assignment would still have happened. I could also serialize the old progress as a snapshot first, but that copies a graph nobody modifies during the restore. The local reference does the same job with less that can fail.

Writing to the device before touching the global would be neater still, but most of the LoadSave calls take a flag or a character number rather than the values themselves. They probably read from Globals.playerStats, so the restored object has to be current while they run. That is why the swap happens before the write and is undone afterwards, and a comment should say so.

SaveToDevice has a side effect that matters here. After storing everything it replaces the per-character arrays with zeroed ones of Globals.NumberOfCharacters entries. If I called it unchanged to write the old progress back, a successful rollback would wipe the experience, level, HP, strength, initiative and unlocked characters the player is still using. The rollback would then produce precisely the loss it is meant to prevent.

I therefore separate the two duties. SaveToDevice only stores, and the zeroing moves into its own method that LoadSaveString calls after a successful restore, before the success message and the restart window. The order a successful restore goes through stays the same as today: values stored, arrays zeroed, message shown, restart offered. With the zeroing gone, the second call in the failure branch is safe.

The decoding step also checks that the arrays whose length is needed during the write are present: exp, level, strength, HP, unlockedCharacter and artefacts. A backup lacking artefacts would otherwise get through nearly the whole sequence before failing at the end. Refusing it early means the device is never touched. I leave gems, materials and equipment levels out of the check, because they are handed on as whole arrays and I would have to confirm how LoadSave treats a missing one. If that throws, the rollback covers it.

I deliberately do not compare the array lengths with Globals.NumberOfCharacters. A backup made when there were fewer characters may have shorter arrays, and the write probably goes by the arrays' own lengths, so such a backup restores today and must continue to do so. The reverse leaves a small residue: if the backup has more slots than the old progress, the rollback does not reach the keys of the extra slots. Their values belong to characters the old progress does not know, so I accept that.

The rollback itself can fail, and it is likely to when the cause is the storage and not the backup. Memory is correct in that case, but the device may hold a mixture, and saying only that loading failed would hide it. SaveToDevice already reports its outcome, so I use the result: the familiar "Loading backup data failed." when the old progress is stored again, and a longer text warning that the saved progress may be incomplete when it is not. Both leave the close button enabled.

LoadSaveString is public, so one difference deserves a mention: bad text no longer raises an exception to its caller but ends in the status message. The game's menu wires its buttons to the show, save, load, open and restart methods, so nothing there relies on the exception. The signature stays, and so does the format, since GetSaveString still writes the same serialized bytes in Base64. Existing backups remain readable. The comments describing the old behaviour, at the top of the class and above both restore methods, have to be corrected along with it.

Tests should feed "AAA" to LoadSaveString and check that nothing is thrown, that Globals.playerStats is still the same object, and that the damaged-backup text appears. A serialized object of another type and a PlayerStats without artefacts should give the same result. A write forced to fail should leave the old object current with its level array intact, not zeroed, and the stored level should be back at its former value. A good backup should still end with zeroed per-character arrays and the restart window open.

@@ -4,7 +4,8 @@
  * save or load button records the direction in isSaving, then opens a confirm window whose
  * confirmation calls OpenSaveFile. Its callback SaveGameOpened either commits the serialized
  * Globals.playerStats or reads the snapshot back, deserializes it and writes it to device storage.
- * Each step reports through SetMessageStatus, and a successful restore offers RestartGame.
+ * A restore that fails leaves the previous progress in place. Each step reports through
+ * SetMessageStatus, and a successful restore offers RestartGame.
  */
 using System;
 using System.IO;
@@ -180,6 +181,43 @@
         }
      }
 
+    /// <summary>
+    /// Reverses GetSaveString: Base64 text to bytes, then BinaryFormatter back to PlayerStats.
+    /// Returns null if the text cannot be decoded, holds something else or is incomplete. The
+    /// global progress is not touched.
+    /// </summary>
+    PlayerStats DecodeSaveString(string _save)
+    {
+        try
+        {
+            // create binary formatter and stream
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(_save));
+            // deserialize progress
+            PlayerStats stats = bf.Deserialize(ms) as PlayerStats;
+            return HasRequiredArrays(stats) ? stats : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the arrays whose length SaveToDevice reads. Their lengths are not compared with
+    /// NumberOfCharacters, so backups made with fewer characters stay valid.
+    /// </summary>
+    bool HasRequiredArrays(PlayerStats _stats)
+    {
+        return _stats != null
+            && _stats.exp != null
+            && _stats.level != null
+            && _stats.strength != null
+            && _stats.HP != null
+            && _stats.unlockedCharacter != null
+            && _stats.artefacts != null;
+    }
+
     void SaveUpdate(SavedGameRequestStatus _status, ISavedGameMetadata _meta)
     {
         if (_status == SavedGameRequestStatus.Success)
@@ -193,24 +231,39 @@
     }
 
     /// <summary>
-    /// Reverses GetSaveString: Base64 text to bytes, then BinaryFormatter back to PlayerStats,
-    /// which replaces the global progress before it is written to the device. A result that is not
-    /// a PlayerStats becomes null through the as cast, and decoding errors are not caught here.
+    /// Restores the progress held in a text made by GetSaveString. An unusable backup is refused
+    /// before anything is replaced. If writing to the device fails, the previous progress becomes
+    /// current again and is written back over the partial result.
     /// </summary>
     public void LoadSaveString(string _save)
     {
-        // create binary formatter and stream
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream(Convert.FromBase64String(_save));
-        // deserialize progress
-        Globals.playerStats = bf.Deserialize(ms) as PlayerStats;
+        PlayerStats restored = DecodeSaveString(_save);
+        if (restored == null)
+        {
+            SetMessageStatus(false, false, "The backup is damaged. Your progress was not changed.", Color.red, true);
+            return;
+        }
+
+        // SaveToDevice stores Globals.playerStats, so the restored progress has to be current
+        // while it is written.
+        PlayerStats previous = Globals.playerStats;
+        Globals.playerStats = restored;
 
         if (SaveToDevice())
         {
+            ClearCharacterValues();
             SetMessageStatus(false, false, "Loading backup successful.", Color.green, true);
             // The restored values are only persisted, not applied to running scenes; the restart
             // window leads to RestartGame.
             restartGame.Show();
+            return;
+        }
+
+        // put the previous progress back, in memory and on the device
+        Globals.playerStats = previous;
+        if (!SaveToDevice())
+        {
+            SetMessageStatus(false, false, "Loading backup data failed. Your saved progress may be incomplete.", Color.red, true);
         }
         else
         {
@@ -234,9 +287,10 @@
     }
 
     /// <summary>
-    /// Writes restored progress locally through LoadSave: per-character values by 1-based number (i
-    /// + 1 for slot i), then gems, materials and equipment levels as indexed arrays, then
-    /// artefacts. Any exception in the sequence is caught and reported as false.
+    /// Writes the current progress locally through LoadSave: per-character values by 1-based number
+    /// (i + 1 for slot i), then gems, materials and equipment levels as indexed arrays, then
+    /// artefacts. Any exception in the sequence is caught and reported as false. The arrays in
+    /// memory are not reset here, so it can also write the previous progress back.
     /// </summary>
     bool SaveToDevice()
     {
@@ -285,17 +339,6 @@
                 stringBuilder.Append(Globals.playerStats.artefacts[i].ToString("D3"));
             }
             PlayerPrefs.SetString("Artefacts", stringBuilder.ToString());
-
-            // set new value set
-            Globals.playerStats.exp = new ObscuredInt[Globals.NumberOfCharacters];
-            // Together with exp above, the per-character arrays become fresh zeroed arrays of
-            // NumberOfCharacters entries, so playerStats no longer holds the restored values for
-            // these fields.
-            Globals.playerStats.level = new ObscuredInt[Globals.NumberOfCharacters];
-            Globals.playerStats.HP = new ObscuredInt[Globals.NumberOfCharacters];
-            Globals.playerStats.strength = new ObscuredInt[Globals.NumberOfCharacters];
-            Globals.playerStats.initiative = new ObscuredInt[Globals.NumberOfCharacters];
-            Globals.playerStats.unlockedCharacter = new int[Globals.NumberOfCharacters];
             
             return true;
         }
@@ -303,6 +346,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives playerStats fresh zeroed per-character arrays of NumberOfCharacters entries, so it no
+    /// longer holds the restored values for these fields. Only called once they are on the device.
+    /// </summary>
+    void ClearCharacterValues()
+    {
+        Globals.playerStats.exp = new ObscuredInt[Globals.NumberOfCharacters];
+        Globals.playerStats.level = new ObscuredInt[Globals.NumberOfCharacters];
+        Globals.playerStats.HP = new ObscuredInt[Globals.NumberOfCharacters];
+        Globals.playerStats.strength = new ObscuredInt[Globals.NumberOfCharacters];
+        Globals.playerStats.initiative = new ObscuredInt[Globals.NumberOfCharacters];
+        Globals.playerStats.unlockedCharacter = new int[Globals.NumberOfCharacters];
     }
 
     public void RestartGame()
